The light-shaft tests only ever build one set-up: a 2 by 2 grid with a cast distance of 10. Two plus two and two times two are both four, so a wrongly counted grid would go unnoticed, as would a cast distance the generator ignores. We want coverage of uneven grids and other cast distances in open space, with the existing light-shaft cases checking exactly what they check today.

The Shafts helper takes only a flag for the material and fixes everything else: ShaftRowX and ShaftRowY are both 2 and MaxCastDistance is 10. Its comment says the grid gives the four shafts counted by a test. Four is an unlucky number to rely on, because 2 + 2, 2 * 2 and either row count squared all come to it. A generator that adds the two settings, or reads one of them twice, still produces four. The length has a similar gap: with 10 as the only value ever supplied, a generator that always uses 10 looks the same as one that honours MaxCastDistance.

I want uneven grids and more than one distance, and the helper is the natural place to let those in. Optional parameters with today's values as defaults mean Shafts(true) and Shafts(false) still build a 2 by 2 grid with a distance of 10, so the callers need no change. A second helper would repeat the inactive-object set-up and the prefab step for the sake of three numbers. I make all three parameters int, since the present assignments are integer literals and an int fits those fields whether they are declared as int or float. The helper's comment has to change too, because 2 by 2 and 10 become defaults rather than the only values.

The new case is a theory that takes both row counts and the distance. For 3 by 2 at 10 the expected count is 6, while a sum gives 5 and squaring gives 9 or 4. For 2 by 3 at 4 the product is again 6, which catches a dependence on the order of the settings, and every shaft should be 4 long. For 1 by 4 at 15 the product is 4 but the sum is 5, and the single row covers the smallest size along one axis. With the present helper none of these inputs can be expressed at all; every call yields 2, 2 and 10.

I place no wall in this test, so each shaft should miss and take the full cast distance. That keeps the expectation independent of where the generator puts its shafts, which I would otherwise have to assume. It also means the test does not prove that each row setting drives a particular axis; it pins the count and the length only.

The texture tiling belongs in the same loop, since it should be the length divided by ShaftFalloff and so must move with the distance. I read ShaftFalloff from the generator instead of writing a number, and I run the host for 0.1 seconds because the tiling probably settles a frame after the length. The generator most likely multiplies the rows and uses the distance for a miss already, so I expect these cases to guard existing behaviour, though that still has to be confirmed by running them.

@@ -21,16 +21,16 @@
 		Assert.InRange(go.transform.eulerAngles.y, 39f, 41f);
 	}
 
-	static LightShaftGenerator Shafts(bool material)
+	static LightShaftGenerator Shafts(bool material, int rowX = 2, int rowY = 2, int castDistance = 10)
 	{
 		var shaft = new GameObject("Shaft"); shaft.SetActive(false);
 		shaft.AddComponent<MeshRenderer>();
 		EngineHost.MakePrefab(shaft);
 		var go = new GameObject("LightShafts"); go.SetActive(false);
 		var g = go.AddComponent<LightShaftGenerator>();
-		// A 2 by 2 grid gives the four shafts counted below, and 10 is the length of a shaft that
+		// The default 2 by 2 grid gives four shafts, and castDistance is the length of a shaft that
 		// hits nothing.
-		g.LightShaftMesh = shaft; g.ShaftRowX = 2; g.ShaftRowY = 2; g.MaxCastDistance = 10;
+		g.LightShaftMesh = shaft; g.ShaftRowX = rowX; g.ShaftRowY = rowY; g.MaxCastDistance = castDistance;
 		if (material) g.LightShaftMaterial = new Material((Shader)null);
 		go.SetActive(true);
 		return g;
@@ -70,6 +70,26 @@
 		// A missing material is only reported through the error log; the test does not expect an
 		// exception.
 		Assert.Contains(EngineHost.Errors, e => e.Contains("No LightShaftMaterial"));
+	}
+
+	// The grids are uneven so that the product of the rows differs from their sum and squares.
+	[Theory]
+	[InlineData(3, 2, 10)]
+	[InlineData(2, 3, 4)]
+	[InlineData(1, 4, 15)]
+	public void LightShaftsInTheOpenFillTheGridAtFullCastDistance(int rowX, int rowY, int castDistance)
+	{
+		LightShaftGenerator g = Shafts(true, rowX, rowY, castDistance);
+		EngineHost.Run(0.1f); // the tiling follows the length a frame later
+		Transform group = g.transform.Find("NewShaft");
+		Assert.Equal(rowX * rowY, group.childCount);
+		// There is no wall here, so every shaft misses and runs the full distance.
+		float expect = castDistance;
+		foreach (Transform s in group)
+		{
+			Assert.Equal(expect, s.localScale.z, 3);
+			Assert.Equal(expect / g.ShaftFalloff, s.renderer.material.GetTextureScale("_MainTex").y, 2);
+		}
 	}
 
 	[Fact]
